The three hooks in ADXOLHook are constructed in two places: once in the constructor and again in EnableHooks when a missing hook is requested. The copies must agree on every class and argument, including the zero host handle that the message hook receives, and today only a comment keeps them together. A change to one can easily miss the other, so a re-enabled hook would differ from the one built at start-up. State how each hook is built only once. Registry settings, repeated enable requests, unhandled hook kinds and disabling must behave as they do now.

The constructor checks three registry settings and, for each one that does not disable its hook, assigns a new ADXOLKeyboardHook, ADXOLMessageHook or ADXOLGetMessageHook to the matching field. EnableHooks contains the same three construction expressions again, inside a switch on hookID, each behind a null check on its field. So the knowledge of which class belongs to which field, and which arguments it takes, is written out twice.

The message hook is where this is most awkward. It takes IntPtr.Zero as its first argument as well as the parent, and the constructor carries a comment saying that the zero handle applies both there and when EnableHooks recreates the hook. A comment that has to vouch for another method is a sign that the two are really one decision. If someone gave the hook a real handle in the constructor only, everything would work until the hook was disabled and enabled again, and then the recreated hook would quietly be a different one.

I want one private method, CreateMissingHook, that takes the hook kind and holds the switch with its null checks. The constructor keeps its three registry conditions and asks that method for each permitted kind. EnableHooks keeps its enable test and passes hookID along, while the disabling branch still goes to the base class. The registry decision stays out of the shared method on purpose: EnableHooks does not consult those settings today, and moving them inside would make an explicit enable request fail for a hook that the registry turned off at start-up.

The obvious shortcut is to have the constructor call EnableHooks with true. I do not like that, because EnableHooks is an override and the class is not sealed, so a derived class could have its own version run before its constructor body has executed. A private method cannot be redirected like that. The other option is three tiny factory methods, one per hook, but then the null checks and the mapping from kind to field would still sit in the switch, and I would have more names for less gain.

One detail differs in form. The constructor assigns its fields unconditionally now, and through the shared method it assigns only when the field is null. The fields come from the base class, and its constructor probably leaves them null, in which case the result is identical; that is worth confirming in the base class before merging. The order also holds: each setting is read just before its hook is created, keyboard first, then the message hook, then the get-message hook.

Take DisableWndProcHook as false at start-up. Under the present lines messageHook becomes new ADXOLMessageHook(IntPtr.Zero, this); under the new ones the constructor passes OBDELIXEnabledHooks.callWndProc, the field is null, and the same expression runs. With the setting true, neither version creates anything, and a later EnableHooks(OBDELIXEnabledHooks.callWndProc, true) builds the hook in both. A second identical call finds the field filled and keeps the running instance, before and after. A request for retWndProc with enable true matches no case and creates nothing in either version, and with enable false every kind still reaches base.EnableHooks.

The signatures of the constructor and EnableHooks stay as they are. ADXOLMessageHook keeps its parent and calls UpdateOLExplorerParam and UpdateOLScrollBar on it, and it still receives the same ADXOLHook instance as that parent. The comments have to move with the code: the remark about repeated calls and the absent retWndProc case belongs on the shared method, the zero-handle remark belongs beside the single construction, and the overview at the top should say that both routes meet there.

Tests should pin the agreement between the two routes. For each of the three kinds, a hook built by the constructor and one built by a later enable request should have the same type. Enabling an existing hook twice should leave the same reference in place, and enabling retWndProc should leave all three fields alone. Real hooks probably need a live host process, so part of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Hooks Outlook by building a keyboard hook, a call-window-procedure hook and a get-message hook,
  * each unless its registry setting disables it. EnableHooks recreates a missing hook on request
- * and leaves disabling to the base class. The Outlook message hook calls back into
+ * and leaves disabling to the base class. The constructor and EnableHooks both create hooks
+ * through CreateMissingHook. The Outlook message hook calls back into
  * UpdateOLExplorerParam and UpdateOLScrollBar, and each acts only for certain host versions, with
  * CurrentView controlling the 2013 path. A scroll window is created lazily, shared through
  * AppScrollWindow and released in Dispose after the base teardown.
@@ -46,11 +47,10 @@
 			hostVersion = (OBDELIXHostVersion) AHostVersion;
 			hostType = OBDELIXHostType.Outlook;
             // Enable or disable hooks
-            if (!RegistrySettings.DisableKeyboardHook) keyboardHook = new ADXOLKeyboardHook(this);
-            // The message hook gets a zero host handle, both here and when EnableHooks recreates
-            // it.
-            if (!RegistrySettings.DisableWndProcHook) messageHook = new ADXOLMessageHook(IntPtr.Zero, this);
-            if (!RegistrySettings.DisableGetMessageHook) getMessageHook = new ADXOLGetMessageHook(this);
+            // EnableHooks can be overridden, so the constructor uses the private method instead.
+            if (!RegistrySettings.DisableKeyboardHook) CreateMissingHook(OBDELIXEnabledHooks.keyboard);
+            if (!RegistrySettings.DisableWndProcHook) CreateMissingHook(OBDELIXEnabledHooks.callWndProc);
+            if (!RegistrySettings.DisableGetMessageHook) CreateMissingHook(OBDELIXEnabledHooks.getMessage);
 		}
 
 		#region IDisposable
@@ -72,15 +72,8 @@
 		// enable or disable hooks
         internal override void EnableHooks(OBDELIXEnabledHooks hookID, bool enable)
         {
-            // A hook is created only while its field is null, so repeated enable calls keep the
-            // running hook; there is no retWndProc case, so that request creates nothing here.
             if (enable)
-                switch (hookID)
-                {
-                    case OBDELIXEnabledHooks.keyboard: if (keyboardHook == null) keyboardHook = new ADXOLKeyboardHook(this); break;
-                    case OBDELIXEnabledHooks.callWndProc: if (messageHook == null) messageHook = new ADXOLMessageHook(IntPtr.Zero, this); break;
-                    case OBDELIXEnabledHooks.getMessage: if (getMessageHook == null) getMessageHook = new ADXOLGetMessageHook(this); break;
-                }
+                CreateMissingHook(hookID);
             else
                 base.EnableHooks(hookID, enable);
         }
@@ -99,6 +92,28 @@
                 {
                     ((messageHook as ADXOLMessageHook)).AddWatchObjects(watchObject);
                 }
+			}
+		}
+
+		/// <summary>
+		/// The only place where this class creates its hooks. A hook is created only while its
+		/// field is null, so repeated requests keep the running hook; there is no retWndProc
+		/// case, so that request creates nothing here.
+		/// </summary>
+		private void CreateMissingHook(OBDELIXEnabledHooks hookID)
+		{
+			switch (hookID)
+			{
+				case OBDELIXEnabledHooks.keyboard:
+					if (keyboardHook == null) keyboardHook = new ADXOLKeyboardHook(this);
+					break;
+				case OBDELIXEnabledHooks.callWndProc:
+					// The message hook always gets a zero host handle.
+					if (messageHook == null) messageHook = new ADXOLMessageHook(IntPtr.Zero, this);
+					break;
+				case OBDELIXEnabledHooks.getMessage:
+					if (getMessageHook == null) getMessageHook = new ADXOLGetMessageHook(this);
+					break;
 			}
 		}
 
